The online server test can pass, or break confusingly, when the server side did not do what it claims. A failed login that never answers may look like a failed one, a search that returns an error loses that error, a rival that was never saved shows up only later, and a school with two records is judged by whichever comes first. The closing of the rival's old week is described but never checked. An unused simulated server error can also reach the next test. Each case should fail where it happens and say why, with every present check kept.

The server test leans on a few small helpers: one that waits for a call's answer, one that reads records back from the server, and one that saves a rival. Its conclusions are only as good as what those helpers admit to. At the moment they are quiet in several situations where they should complain, so I want to fix them at that level and then tighten the few assertions that work around them.

The clearest weakness is the retried login. The variable login starts as default, FailNext is set to 1, CallLogin runs, and after the wait the test expects login.result to be RESULT.FALSE. ReturnData is a struct, since Answer uses it as a nullable, so default already carries a result: whichever member of RESULT has the value zero. If that member is FALSE, the assertion holds even when the callback is never invoked. I have to check the enum to know which member it is, but the test should not depend on that either way.

Take the input where the failed login never answers. Under the present lines login is still default after 3.5 seconds, and with FALSE as the zero member the comparison is FALSE against FALSE and passes. Under the new lines login is a nullable that starts as null, the wait finds HasValue false, and the test stops with "no answer". The same holds after Retry: the first answer is taken out and the variable goes back to null, so the second wait needs a fresh answer.

Answer already does the right thing for a single call: it starts from null and asserts that a value arrived. It cannot serve the retry as it stands, because Retry takes no callback and the second answer comes through the callback given to the first call. So I split the waiting half out as Awaited, which takes the nullable by reference, runs the same 3.5 seconds in 0.05 steps, asserts, empties the variable and returns the value. Answer becomes that helper plus the call itself, and the calls that go through Answer keep their timing and their message.

I considered making the helper count answers and insist on exactly one. That would be a stronger claim about the game than this test makes now, and I do not know whether some call legitimately reports twice. Requiring at least one new answer per wait fixes the false pass without adding a rule nobody has stated.

The next weakness is Rows. Its FindAsync callback receives a list and an error and keeps only the list. When the search fails, found is probably null, and the caller then fails with a null reference at an index expression that says nothing about a server error. If the callback does not come within the two frames the result looks the same. Rows now records that it was answered, keeps the error, and asserts on both with the class name in the message before returning the list.

That matters together with FailNext. The simulated error hits the next server request, whichever it is. If a game call that should use it up is never sent, the host's own search is the next one in line, and today the reason is thrown away. Similarly, if a test stops before the error is used, the static value outlives the test. Dispose already restores the static Clock for that reason, so resetting FailNext to 0 belongs beside it, ahead of the base clean-up.

Then there are the places that write Rows(...)[0]. The index quietly picks the first record and ignores the rest. Suppose sign-up wrote two WeeklyData records for the same school, the first with schoolName "Minato High" and the second with something else. The present line reads the first and passes. With the new Row helper the count is 2, and the failure reads that WeeklyData holds 2 records where schoolId is the school's id. For an empty result, the present line throws an index error, while Row reports 0 records in the same words.

I use Row wherever the test means the one record of the player's school: after sign-up for both classes, after the battle for the weekly record, and around the takeover for UserData. A school that signs up, logs in and fights within one fixed week should have exactly one weekly record, since the clock does not move here. The takeover assertions also gain from it, because a takeover that wrote a second user record instead of updating the first would no longer hide behind the index.

SaveRival has the same silence from the other side. SaveAsync is called without a callback, two frames pass, and the helper returns whatever happened. If the save failed, the test would fail later in the rival search, which points at CallFindRival rather than at the set-up. I could pass a callback to SaveAsync, but reading the record back through Row needs nothing new from the library and proves more: that exactly one record exists and carries the expected school name and week. The numbers read back there go through Convert.ToInt64, since the saved value is an int and I do not want the set-up check to depend on how the server returns it.

Finally, the comment above the battle result says that the rival's old week is closed, yet nothing asserts it. The test checks that there are two records and uses Find to get the first with oldData equal to 0. If the old record were left open but came after the new one, Find would return the new one and every later assertion would pass. Using Assert.Single with the same condition demands that only one record is open, and a second Assert.Single demands that the other has a non-zero oldData.

I also want the closed record to keep the figures it had: the week before the current one, 3 battles, 2 wins and 1 loss, which are the values the rival is saved with. This catches a loss booked on the wrong week, where the closed record would show 4 battles and 2 losses. It rests on closing a week being just a mark on the record, which the comment suggests and which is probably so, but it is worth checking against the game's own code before relying on it.

The existing assertions on the new record stay exactly as they are, including their long literals. Assert.Equal(3L, thisWeek["formationNo"]) compares a boxed value and therefore also pins the numeric type the server hands back. Converting those as well would weaken them, so only the new checks use a conversion. The count of 2 also stays ahead of the two Single calls, because it gives the simplest message when the new weekly record is missing altogether.

What these changes should pin down is therefore narrow: every awaited answer is a real and new one, every read from the server either succeeds or names its error, and every record treated as the only one really is. No game code is involved, and a correct game should pass as before. If one of the stricter checks does fail, it points at a duplicate, an unclosed week or a lost answer that the test claims to rule out already.

@@ -23,6 +23,8 @@
 	void IDisposable.Dispose()
 	{
 		NCMBStore.Clock = () => DateTime.UtcNow;
+		// An error that no call used up must not hit the next test's first call.
+		NCMBStore.FailNext = 0;
 		Dispose();
 	}
 
@@ -33,21 +35,49 @@
 	{
 		NiftyNetwork.ReturnData? answer = null;
 		_call(d => answer = d);
+		return Awaited(ref answer);
+	}
+
+	// Waits for the answer a callback writes to _answer and takes it out, so that waiting again
+	// (after a Retry) needs a new answer and never reads the old one.
+	private static NiftyNetwork.ReturnData Awaited(ref NiftyNetwork.ReturnData? _answer)
+	{
 		PlayerLoop.Run(3.5f, 0.05f);
-		Assert.True(answer.HasValue, "no answer");
-		return answer.Value;
-	}
-
-	// What the server holds (read by the host, not by the game).
+		Assert.True(_answer.HasValue, "no answer");
+		NiftyNetwork.ReturnData taken = _answer.Value;
+		_answer = null;
+		return taken;
+	}
+
+	// What the server holds (read by the host, not by the game). A search that fails or is not
+	// answered fails the test here, with its reason.
 	private static List<NCMBObject> Rows(string _class, string _key, object _value)
 	{
 		List<NCMBObject> found = null;
+		Exception error = null;
+		bool answered = false;
 		NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(_class);
 		query.WhereEqualTo(_key, _value);
-		query.FindAsync((l, e) => found = l);
+		query.FindAsync((l, e) =>
+		{
+			answered = true;
+			found = l;
+			error = e;
+		});
 		PlayerLoop.Frame();
 		PlayerLoop.Frame();
+		Assert.True(answered, "no answer to the search of " + _class);
+		Assert.True(error == null, "the search of " + _class + " failed: " + error);
+		Assert.NotNull(found);
 		return found;
+	}
+
+	// The only record the server holds for the key: a missing or a doubled one fails the test.
+	private static NCMBObject Row(string _class, string _key, object _value)
+	{
+		List<NCMBObject> rows = Rows(_class, _key, _value);
+		Assert.True(rows.Count == 1, _class + " holds " + rows.Count + " records where " + _key + " is " + _value);
+		return rows[0];
 	}
 
 	// Another player's record as its own sign-up left it, from last week (weeklyNum - 1).
@@ -73,6 +103,11 @@
 		rival.SaveAsync();
 		PlayerLoop.Frame();
 		PlayerLoop.Frame();
+
+		// Read back, so that a save that failed shows here and not in the rival search.
+		NCMBObject saved = Row("WeeklyData", "schoolId", fields["schoolId"]);
+		Assert.Equal(fields["schoolName"], saved["schoolName"]);
+		Assert.Equal((long)_weeklyNum, Convert.ToInt64(saved["weeklyNum"]));
 	}
 
 	// Scene_Online as the prefab holds it; left inactive (its Start would open the whole scene).
@@ -93,8 +128,8 @@
 
 		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, signUp.result);
 		Assert.Equal(1, PlayerPrefs.GetInt(NiftyNetwork.DEFINE_SIGN_UP, 0));
-		Assert.Equal("Minato High", Rows("WeeklyData", "schoolId", me)[0]["schoolName"]);
-		Assert.Equal("my-team", Rows("UserData", "schoolId", me)[0]["teamData"]);
+		Assert.Equal("Minato High", Row("WeeklyData", "schoolId", me)["schoolName"]);
+		Assert.Equal("my-team", Row("UserData", "schoolId", me)["teamData"]);
 
 		// A later session logs in with the saved id and reads the school back from the server.
 		Network.myData = new NiftyNetwork.TeamData();
@@ -105,14 +140,12 @@
 		Assert.Equal(2, Network.myData.formationNo);
 
 		// A failed login is sent again by Retry and answers the first call's callback.
-		NiftyNetwork.ReturnData login = default;
+		NiftyNetwork.ReturnData? login = null;
 		NCMBStore.FailNext = 1;
 		Network.CallLogin(d => login = d);
-		PlayerLoop.Run(3.5f, 0.05f);
-		Assert.Equal(NiftyNetwork.RESULT.FALSE, login.result);
+		Assert.Equal(NiftyNetwork.RESULT.FALSE, Awaited(ref login).result);
 		Network.Retry();
-		PlayerLoop.Run(3.5f, 0.05f);
-		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, login.result);
+		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Awaited(ref login).result);
 
 		// The rival signed up last week: the search finds it, never the player's own school.
 		SaveRival(Network.weeklyNum - 1);
@@ -123,12 +156,21 @@
 		// A win: the player's weekly record counts it; the rival's old week is closed and its new
 		// weekly record keeps its formation, gender and total battles and counts the loss.
 		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Answer(cb => Network.CallBattleResult(NiftyNetwork.BATTLE_RESULT.WIN, 3, 1, cb)).result);
-		NCMBObject mine = Rows("WeeklyData", "schoolId", me)[0];
+		NCMBObject mine = Row("WeeklyData", "schoolId", me);
 		Assert.Equal(1L, mine["weeklyWin"]);
 		Assert.Equal(1L, mine["weeklyBattle"]);
 		List<NCMBObject> rival = Rows("WeeklyData", "schoolId", "rivalSchool01");
 		Assert.Equal(2, rival.Count);
-		NCMBObject thisWeek = rival.Find(r => Convert.ToInt32(r["oldData"]) == 0);
+
+		// The closed week keeps the figures it was saved with: the loss is not booked on it.
+		NCMBObject lastWeek = Assert.Single(rival, r => Convert.ToInt32(r["oldData"]) != 0);
+		Assert.Equal((long)Network.weeklyNum - 1, Convert.ToInt64(lastWeek["weeklyNum"]));
+		Assert.Equal(3L, Convert.ToInt64(lastWeek["weeklyBattle"]));
+		Assert.Equal(2L, Convert.ToInt64(lastWeek["weeklyWin"]));
+		Assert.Equal(1L, Convert.ToInt64(lastWeek["weeklyLose"]));
+
+		// Only the new week is open.
+		NCMBObject thisWeek = Assert.Single(rival, r => Convert.ToInt32(r["oldData"]) == 0);
 		Assert.Equal((long)Network.weeklyNum, thisWeek["weeklyNum"]);
 		Assert.Equal(3L, thisWeek["formationNo"]);
 		Assert.Equal(1L, thisWeek["genderNo"]);
@@ -137,11 +179,11 @@
 		Assert.Equal(1L, thisWeek["weeklyBattle"]);
 
 		// Taken over with the school's code: the server and the device keep the same new code.
-		string code = (string)Rows("UserData", "schoolId", me)[0]["takeoverId"];
+		string code = (string)Row("UserData", "schoolId", me)["takeoverId"];
 		Assert.Equal(NiftyNetwork.RESULT.SUCCESS, Answer(cb => Network.CallTakeOver(code, cb)).result);
 		string kept = PlayerPrefs.GetString(NiftyNetwork.DEFINE_TAKEOVER_ID);
 		Assert.NotEqual(code, kept);
-		Assert.Equal(kept, Rows("UserData", "schoolId", me)[0]["takeoverId"]);
+		Assert.Equal(kept, Row("UserData", "schoolId", me)["takeoverId"]);
 	}
 
 	// The profile screen as the prefab holds it: the form (OnlineProfileUser) and the fields the
